When a level ends, the game-over overlay stays up for good. The sweeps keep flipping behind it and clicks are ignored, so the only way to play again is to reload the scene. The player should be able to start a fresh run by clicking once the overlay has been up for a moment.

A fresh run should match the first one: the inspector's number of tries, no correct sweeps, and the inspector's starting side. Each run should still pay its own paycheck into the saved money exactly once. While the overlay is up, the board should stand still. The paycheck line should tell the player they can click to play again.

Today `Start` sets up the only run the component ever has. It turns off `gameOver`, shows the sweep for the side named by `isLeft`, hides both wrong-sweep objects and the overlay, clears `hasClicked` and `correctSweeps`, and reads `level` from PlayerPrefs. It then derives `timeSweep` from the level and writes "Tries left: " plus `tries`.

`Update` only accepts a sweep click when `!gameOver`. When tries reach zero at the end of a phase, it sets `gameOver`, writes the paycheck, adds `correctSweeps` to "playerMoney" and shows `GameOverOverlay`. Nothing ever clears `gameOver` again. The timer part of `Update` also has no `gameOver` guard, so it keeps flipping `isLeft` and toggling `leftSweep`/`rightSweep` every phase behind the overlay. The `&& !gameOver` in the end-of-phase check is there so the payout happens once.

The missing piece is a way back out of that state. The natural shape is to move the per-run part of `Start` into its own method, which I'll call `startRound` to match the lowerCamel `calculateSweepTimeByLevel`. `Start` would do the one-time work and then call it. A click during game over would call it again.

I considered reloading the scene instead. That would need the SceneManagement namespace and assumes the controller owns the scene. The component is probably built by hand in places, since the program adds it with `AddComponent<SweepController>()` on a made object. Resetting in place keeps everything inside this class.

The split needs care because the run state overwrites its own starting values. `tries` is the public inspector value and `Update` decrements it, so by game over it holds zero or less. `isLeft` is also an inspector value that the timer flips every phase. To make a restarted run match the first, `Start` has to remember both before anything changes them. I'll use two private fields, `startingTries` and `startingIsLeft`, and `startRound` will copy them back.

`level` and `timeSweep` only depend on PlayerPrefs and `timeSweepConstant`, which nothing in a run changes. They stay in `Start` and are computed once. `currentTimeSweep`, `hasClicked`, `correctSweeps`, the sweep objects, the overlay and the tries label all belong to the run, so they move into `startRound`.

In `Update`, game over becomes an early-return branch at the top. If `gameOver` is set, the branch checks for a click and otherwise returns. That return also stops the timer, so the board no longer flips behind the overlay. That is the "stands still" part of the task.

Because the branch returns, the click that starts a new run can never also count as the first sweep of that run in the same frame. The later sweep-click condition no longer needs `!gameOver` and becomes `!hasClicked && Input.GetMouseButtonDown(0)`. The end-of-phase check can also drop `&& !gameOver`, since that code is only reached when `gameOver` is false. I'll rewrite its comment so it explains why each run still pays once.

Game over is only set when a phase runs out, not on a click. So a player hammering the mouse during the last phase could restart the instant the overlay appears, without ever reading the paycheck. To prevent that, I'll record `gameOverTime = Time.time` when the run ends and only accept a restart click once `Time.time - gameOverTime >= restartDelay`.

`restartDelay` is a public float initialised to 1f, so designers can tune it in the inspector next to `timeSweepConstant`. Using `Time.time` rather than counting `deltaTime` keeps the branch stateless. If restartDelay is set to 0, a click on the very next frame after game over restarts. That is acceptable, because the frame that ended the run is separate from the frame that reads the restart click.

On money, `startRound` zeroes `correctSweeps`, and the payout reads PlayerPrefs fresh each time. So each run adds exactly its own sweeps, and a second run never re-adds the first one's. The paycheck text becomes "Paycheck: $" plus `correctSweeps` plus "\nClick to play again". TextMesh renders the newline as a second line. This is the one visible text change, and the task asks for it.

Take an example with `tries` = 3 in the inspector. A player gets 5 phases right and then makes three wrong clicks. Today, after the phase in which the third miss lands, the label reads "Paycheck: $5", "playerMoney" rises by 5, and the overlay stays up forever while the sweeps keep alternating under it.

With the new lines, the same run ends identically, apart from the second line of the paycheck, and the board freezes. A click half a second later is ignored. A click after one second restores "Tries left: 3", zeroes `correctSweeps`, puts the sweep back on the inspector's side and starts a full-length phase. If the second run scores 2 before ending, "playerMoney" rises by 2 more, to 7 above where it started.

A test should pin down several things. The sweeps stop toggling once game over is set. A click before `restartDelay` elapses does nothing. A click after it restores `tries` and `isLeft` to their inspector values and hides the overlay. That same click does not count as a sweep. Two consecutive runs add their own totals to "playerMoney" and nothing more.

I'll also extend the class summary so it says the level can be replayed, since it currently only describes the click rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each sweep phase accepts one click on the left or right half of the screen; a wrong click costs
-/// a try.
+/// a try. When the tries run out the board stops and, after a short delay, a click starts a new
+/// run with the inspector's tries and starting side.
 /// </summary>
 public class SweepController : MonoBehaviour {
     public GameObject leftSweep;
@@ -19,13 +20,36 @@
     public bool isLeft;
     public int tries;
     public bool gameOver;
+    public float restartDelay = 1f;
+    int startingTries;
+    bool startingIsLeft;
+    float gameOverTime;
     float currentTimeSweep;
     Vector3 target;
     bool hasClicked;
     int correctSweeps;
 
     void Start() {
+        // tries and isLeft change during a run, so keep the inspector values for every restart.
+        startingTries = tries;
+        startingIsLeft = isLeft;
+
+        // PlayerPrefs returns 0 when the key is missing.
+        level = PlayerPrefs.GetInt("playerLevel");
+
+        timeSweep = calculateSweepTimeByLevel();
+
+        startRound();
+    }
+
+    /// <summary>
+    /// Puts the board back to the start of a run: full tries, no correct sweeps and a fresh phase
+    /// on the starting side.
+    /// </summary>
+    void startRound() {
         gameOver = false;
+        tries = startingTries;
+        isLeft = startingIsLeft;
 
         leftSweep.SetActive(isLeft);
         rightSweep.SetActive(!isLeft);
@@ -35,18 +59,23 @@
         hasClicked = false;
 
         correctSweeps = 0;
-        // PlayerPrefs returns 0 when the key is missing.
-        level = PlayerPrefs.GetInt("playerLevel");
-
-        timeSweep = calculateSweepTimeByLevel();
         currentTimeSweep = timeSweep;
 
         triesText.text = "Tries left: " + tries;
     }
 
     void Update() {
+        // While the overlay is up the board stands still; once restartDelay has passed, a click
+        // starts a new run and is not counted as a sweep.
+        if (gameOver) {
+            if (Time.time - gameOverTime >= restartDelay && Input.GetMouseButtonDown(0)) {
+                startRound();
+            }
+            return;
+        }
+
         // hasClicked limits each sweep phase to one click; it is reset when the sweep flips.
-        if (!gameOver && !hasClicked && Input.GetMouseButtonDown(0)) {
+        if (!hasClicked && Input.GetMouseButtonDown(0)) {
             hasClicked = true;
             target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (isLeft) {
@@ -82,12 +111,13 @@
             rightWrongSweep.SetActive(false);
             currentTimeSweep = timeSweep;
             hasClicked = false;
-            // The game ends only when a phase finishes, and the gameOver check adds the paycheck
-            // to playerMoney only once.
-            if (tries <= 0 && !gameOver) {
+            // The game ends only when a phase finishes. This code is not reached while gameOver is
+            // set, and startRound clears correctSweeps, so each run adds its paycheck only once.
+            if (tries <= 0) {
                 // Acaba el nivel
                 gameOver = true;
-                paycheckText.text = "Paycheck: $" + correctSweeps;
+                gameOverTime = Time.time;
+                paycheckText.text = "Paycheck: $" + correctSweeps + "\nClick to play again";
                 int playerMoney = PlayerPrefs.GetInt("playerMoney") + correctSweeps;
                 PlayerPrefs.SetInt("playerMoney", playerMoney);
                 GameOverOverlay.SetActive(gameOver);
